The in-memory registry behind the profile import tests is stricter than the Windows registry. It finds sub keys whatever their case, but it finds a value only when the name is spelled exactly as stored. A profile whose settings were written as "use" or "FILE" would therefore look empty in a test, although the real registry would return them. Value names should match whatever their case there too. Tests should show that the user-management database of such a profile is imported, and that a profile without a file still stays unsynchronised.

The test double keeps two dictionaries per key, and they disagree. The one for sub keys is built with `StringComparer.OrdinalIgnoreCase`, while `Values` is built with the default comparer, which for strings is exact. The comment above `_subKeys` even states the difference. On Windows both key names and value names ignore case when they are looked up, so only half of the double behaves like the thing it stands in for.

This matters because a profile in the registry is written by another program, and the spelling of its value names is not under the importer's control. With the double as it is, I cannot write a meaningful test for a profile stored with other casing. `GetValue` passes the name straight to `Values.TryGetValue`, so a different case gives null, and the import would see a setting that does not exist. The test would then fail for a reason that could never occur against the real registry.

Take a value stored under "file" with the content `C:\um\umdb.sqlite`. Today `GetValue("File")` returns null, and so does `GetValueAsString("File")`, because it only casts the result of `GetValue`. With a comparer that ignores case, both return the path. A name that is stored in no spelling at all still gives null, so the way a missing setting is represented does not change.

The smallest place to put this right is the construction of `Values`. I could instead lower-case the name inside `GetValue`, but the tests write into `Values` directly through its indexer, so the writing side would have to follow the same convention by hand. Giving the dictionary the comparer covers writing and reading together and leaves its declared type alone. I take `OrdinalIgnoreCase` because the sub keys already use it and it does not depend on the culture of the machine that runs the tests.

The comparer has one further consequence. Two writes whose names differ only in case now hit the same entry, and the later one wins. If a test stores `C:\um\old.sqlite` under "File" and then `C:\um\new.sqlite` under "file", the present dictionary holds two entries and a lookup of "File" gives the old path. Afterwards there is one entry, and the same lookup gives the new path. That is also how a registry key behaves, so it deserves a test of its own.

For the main case I want both an all-lower-case and an all-upper-case spelling, so I make it a parameterised test over the names for the selector, the file and the password. The profile gets the same contents as the one that is already known to import: SQLite selected, a file path and a stored password. The assertions check that it is synchronised, that its type string matches what `UmDbTypeHelper` gives for SQLite, and that the path arrives unchanged. I leave the sub key names in their usual spelling, because they are already tolerant in the double and are not what this test is about.

The same test also needs the opposite outcome, otherwise it could not tell a tolerant lookup from an import that marks everything. A second profile therefore selects SQLite under the differently cased name but has no file, and it must stay unsynchronised. That assertion would probably hold with the exact lookup as well, since the selector would simply be missing. Its worth is that the selector is now found, so the profile is held back by the missing file alone.

The new tests need an empty import item and a call to `SetUmdbIfExisting` for every profile, so I put that pair into one small static helper that returns the filled item. The item comes from `JsonConvert.DeserializeObject` on an empty object, as the existing test does it. The method receives the profiles key as an argument, so the new tests can hand it a bare `MemoryKey` with the profiles directly below. They have no need for the full path from the user hive, which the existing test already exercises.

I keep the existing test as it stands. It stores "Use", "File" and "Pwd", three names that do not collide when case is ignored, so its lookups give what they give now. The import service itself needs no change either, since the mismatch lies wholly in the double. The service presumably asks for the names in the spelling that the existing test uses, but the new cases do not depend on that as long as only the case differs.

Some comments would become wrong or incomplete. The one above the sub keys says that value names match exactly, which must go, and `Values` should say for itself that case does not count. The note on `GetValue` is a good place to repeat it, next to the rule for missing values. The header speaks of the test as if there were only one, so it should call the two-profile case the first test and mention what the others vary.

@@ -1,9 +1,10 @@
 /*
  * Tests the user-management part of the registry import against an in-memory registry, where
- * MemoryKey and MemoryRegistry stand in for the registry interfaces. The test builds two profile
+ * MemoryKey and MemoryRegistry stand in for the registry interfaces. The first test builds two profile
  * keys under the profiles path, and SetUmdbIfExisting reads each profile's UM settings into an
  * empty import item. Alpha names an SQLite file, so it ends up synchronised with that file. Beta
- * names no file and stays unsynchronised.
+ * names no file and stays unsynchronised. The other tests spell the value names in another case,
+ * which the registry treats as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// <summary>In-memory registry key: values and sub keys by name, paths split at '\'.</summary>
         private class MemoryKey : IRegistryKey
         {
-            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             /// <summary>
-            /// Sub key names match whatever their case, while value names in Values match exactly.
+            /// Value names match whatever their case, as they do in the Windows registry.
+            /// </summary>
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Sub key names match whatever their case, just like the value names in Values.
             /// </summary>
             private readonly Dictionary<string, MemoryKey> _subKeys = new Dictionary<string, MemoryKey>(StringComparer.OrdinalIgnoreCase);
 
@@ -53,6 +57,7 @@
             }
 
             /// <summary>
+            /// The name may differ in case from the stored one.
             /// A missing value reads as null, and GetValueAsString also gives null for a value that
             /// is not a string.
             /// </summary>
@@ -72,6 +77,16 @@
             /// start directly below Root.
             /// </summary>
             public IRegistryKey CurrentUser => Root;
+        }
+
+        /// <summary>
+        /// Reads the user-management settings of one profile below the profiles key into an empty import item.
+        /// </summary>
+        private static WebOfficeAuthorImportItem ImportUmdb(IRegistryKey profiles, string profile)
+        {
+            var item = JsonConvert.DeserializeObject<WebOfficeAuthorImportItem>("{}");
+            new WebOfficeAuthorRegistryImportService().SetUmdbIfExisting(item, profiles, profile);
+            return item;
         }
 
         /// <summary>
@@ -102,5 +117,41 @@
             Assert.That(alpha.UMServerFileOrTNS, Is.EqualTo(@"C:\um\umdb.sqlite"));
             Assert.That(beta.IsUMSynchronised, Is.False);
         }
+
+        [TestCase("use", "file", "pwd")]
+        [TestCase("USE", "FILE", "PWD")]
+        public void ImportsTheSqliteUserManagementDatabaseWhateverTheCaseOfTheValueNames(string use, string file, string pwd)
+        {
+            var profiles = new MemoryKey();
+            profiles.Key(@"Gamma\UM").Values[use] = "SQLite";
+            profiles.Key(@"Gamma\UM\SQLite").Values[file] = @"C:\um\umdb.sqlite";
+            profiles.Key(@"Gamma\UM\SQLite").Values[pwd] = "stored";
+            // Delta selects SQLite under the same spelling but names no file.
+            profiles.Key(@"Delta\UM").Values[use] = "SQLite";
+
+            var gamma = ImportUmdb(profiles, "Gamma");
+            var delta = ImportUmdb(profiles, "Delta");
+
+            Assert.That(gamma.IsUMSynchronised, Is.True);
+            Assert.That(gamma.UMDBTypeString, Is.EqualTo(UmDbTypeHelper.UmDbTypeToString(UmDbType.SQLite)));
+            Assert.That(gamma.UMServerFileOrTNS, Is.EqualTo(@"C:\um\umdb.sqlite"));
+            Assert.That(delta.IsUMSynchronised, Is.False);
+        }
+
+        [Test]
+        public void ImportsTheFileWrittenLastWhenTheValueNamesDifferOnlyInCase()
+        {
+            var profiles = new MemoryKey();
+            profiles.Key(@"Gamma\UM").Values["Use"] = "SQLite";
+            var sqlite = profiles.Key(@"Gamma\UM\SQLite");
+            sqlite.Values["Pwd"] = "stored";
+            sqlite.Values["File"] = @"C:\um\old.sqlite";
+            sqlite.Values["file"] = @"C:\um\new.sqlite";
+
+            var gamma = ImportUmdb(profiles, "Gamma");
+
+            Assert.That(gamma.IsUMSynchronised, Is.True);
+            Assert.That(gamma.UMServerFileOrTNS, Is.EqualTo(@"C:\um\new.sqlite"));
+        }
     }
 }
